The trusted networks state tracker repeats the same input gathering in its event handlers. Three of them query the kill switch state themselves, and each spells out which inputs to read from the services. This makes it hard to see what each event actually contributes. Each handler should state only what its event supplies, with the remaining inputs gathered in one place. Resulting statuses must not change.

Each of the four HandleAsync methods assembles the same three inputs for UpdateStateIfChanged: network availability, internet kill and whether a location services request is needed. The AppStarting and LocationServicesStatusChanged handlers open with the same two reads, the NetworkAvailabilityChanged handler repeats the kill query, and three of the four end by calling IsLocationServicesRequestNeeded. The only interesting fact in each handler is which input the event brings, and that is buried in a positional list of booleans. The cause is that UpdateStateIfChanged demands all three values, so every caller has to know how to obtain the ones it has no opinion about.

I let UpdateStateIfChanged accept each input as an optional nullable bool and fill in whatever is absent from the services. The handlers then shrink to one call with a named argument, or none on app start. A shared helper for the network and kill reads would be the smaller step, but it would serve only two handlers and leave the other two with their own mixtures. Overloads per event would just move the repetition. The resolved values keep the names isNetworkAvailable, isInternetKilled and isLocationServicesRequestNeeded, so the state callback below works on plain bools as it does now.

The point to be careful about is that false is a real answer, not a missing one. Take NetworkAvailabilityChanged with IsAvailable false while the kill query gives false. Today the handler passes false and false plus the location reading. With the new lines networkAvailableFromEvent is false, which is not null, so isNetworkAvailable stays false and the observer is not consulted, even if it would say true at that moment. Likewise a LocationServicesStatusChanged whose status is Disabled gives true for the third input, and any other status gives false, both before and after, with no fallback to IsLocationServicesRequestNeeded.

Order and cost of the reads also matter, since the kill query is awaited. Today the network is read first, then the kill state, then the location need, and I resolve them in that same sequence. Because the null-coalescing operator evaluates its right side only when needed, InternetKilledChanged still triggers no kill query. One small shift remains: message.Status is now looked at before the await instead of after it. That is harmless as long as the event object is not modified after publication, which is probably so. The header comment says each handler collects the three inputs, which stops being true, so I reword it.

The handler signatures stay as they are, and the tracker is registered by its type together with TrustedNetworksState, so the registration is unaffected. Tests should pin down that an event's false value wins over a service that reports true, for each of the three inputs in turn, and that app start consults all three services. It is also worth checking that a kill event leaves the kill switch client unqueried.

@@ -1,10 +1,10 @@
 /*
  * Keeps one trusted-networks availability status current by handling app start, network
- * availability, kill switch and location services events. Each handler collects three inputs:
+ * availability, kill switch and location services events. The status depends on three inputs:
  * network availability, whether internet kill is on, and whether a location services request is
- * needed. Inputs the event carries are taken from it, and the rest are read from the injected
- * services. It then hands them to UpdateStateIfChanged, which derives a status by fixed priority
- * and replaces the state only on a change.
+ * needed. Each handler passes on only the input its event carries, if any. UpdateStateIfChanged
+ * reads the rest from the injected services, derives a status by fixed priority and replaces the
+ * state only on a change.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,44 +56,44 @@
         /// </summary>
         public async Task HandleAsync(AppStarting message, CancellationToken cancellationToken)
         {
-            var isNetworkAvailable = IsNetworkAvailable();
-            var isKilled = await IsInternetKillEnabled();
-
-            await UpdateStateIfChanged(isNetworkAvailable, isKilled, IsLocationServicesRequestNeeded());
+            await UpdateStateIfChanged();
         }
 
         public async Task HandleAsync(InternetKilledChanged message, CancellationToken cancellationToken)
         {
             // The kill flag comes from the event itself; the other two inputs are read fresh.
-            await UpdateStateIfChanged(IsNetworkAvailable(), message.IsKilled, IsLocationServicesRequestNeeded());
+            await UpdateStateIfChanged(internetKilledFromEvent: message.IsKilled);
         }
 
         public async Task HandleAsync(LocationServicesStatusChanged message, CancellationToken cancellationToken)
         {
-            var isNetworkAvailable = IsNetworkAvailable();
-            var isKilled = await IsInternetKillEnabled();
-
             // Here a location services request counts as needed exactly when the reported status
             // is Disabled.
-            await UpdateStateIfChanged(isNetworkAvailable, isKilled, message.Status is LocationServicesSettingsStatus.Disabled);
+            await UpdateStateIfChanged(
+                locationServicesRequestNeededFromEvent: message.Status is LocationServicesSettingsStatus.Disabled);
         }
 
         public async Task HandleAsync(NetworkAvailabilityChanged message, CancellationToken cancellationToken)
         {
             // Availability comes from the event, while the kill state is still queried from the
             // client.
-            var isNetworkAvailable = message.IsAvailable;
-            var isKilled = await IsInternetKillEnabled();
-
-            await UpdateStateIfChanged(isNetworkAvailable, isKilled, IsLocationServicesRequestNeeded());
+            await UpdateStateIfChanged(networkAvailableFromEvent: message.IsAvailable);
         }
 
+        /// <summary>
+        /// An input left null is not carried by the event and is read from its service; a supplied
+        /// value, false included, is used as is.
+        /// </summary>
         private async Task UpdateStateIfChanged(
-            bool isNetworkAvailable,
-            bool isInternetKilled,
-            bool isLocationServicesRequestNeeded
+            bool? networkAvailableFromEvent = null,
+            bool? internetKilledFromEvent = null,
+            bool? locationServicesRequestNeededFromEvent = null
             )
         {
+            var isNetworkAvailable = networkAvailableFromEvent ?? IsNetworkAvailable();
+            var isInternetKilled = internetKilledFromEvent ?? await IsInternetKillEnabled();
+            var isLocationServicesRequestNeeded = locationServicesRequestNeededFromEvent ?? IsLocationServicesRequestNeeded();
+
             await UpdateState(state =>
             {
                 var newStatus = GetTrustedNetworksAvailabilityStatus(isNetworkAvailable, isInternetKilled, isLocationServicesRequestNeeded);
